The controller has a routine that sweeps the curved-shader offset back and forth over time, but nothing ever runs it, so the curve can only be set once to a fixed value. Scenes need a way to animate the curve: an inspector toggle, plus public `startCurveAnimation` and `stopCurveAnimation` calls for use at run time, with sweep speeds that can be tuned. The sweep should also behave: the Y value must actually move rather than being forced to -1, and the offset must stay within the configured maxima and turn back reliably even when frame times vary.

Today `Update` is empty, and `changeShaderValueWhileRunning` is private and has no caller, so the running sweep never happens. The only thing that touches the materials is `setShaderRotationValue`, which the program calls from outside to write a fixed `(-shaderMaxX, -shaderMaxY, z, w)` offset. A scene that wants the road to bend gradually has no way to ask for it.

The cheapest way to get the sweep running is a public boolean that `Update` checks, calling `changeShaderValueWhileRunning` when it is set. Because it is a public field, Unity shows it in the inspector, so a designer can switch animation on for a scene with no code. For scripts I add `startCurveAnimation`, which resets the running values from the offset vector through the existing `setShaderValueInStart`, sets both direction factors back to 1 and turns the flag on. I also add `stopCurveAnimation`, which only clears the flag. Stopping does not restore anything, because the materials keep whatever was last written to them. I also considered starting a coroutine instead of using the flag. I rejected it because `Update` already exists as the obvious hook, and a flag is easier to see and change in the inspector.

`xSpeedForShader` and `ySpeedForShader` are private and hard-coded at 0.1 and 0.5. Once the sweep is a real feature, those rates are the first thing anyone will want to tune, so I make them public and keep their defaults. Nothing else can depend on them yet, because they are private today. The comment explaining the 100-second half period has to say "default", since the rate can now differ.

Running the method for real exposes two faults in it. The first is that the renderer loop sets `shaderYValue = -1` right before writing `_QOffset`. That throws away the Y step computed a few lines earlier and sends -1 every frame, so Y never moves. With defaults, a frame of 0.02 seconds computes y = -1 + 0.5·0.02 = -0.99, then resets it to -1 and writes -1. Y therefore never reaches the ±5 bound, and its direction logic is dead code. In this method I drop the reset, so y starts from `shaderOffSetVal.y`, which is 0 by default, and climbs at 0.5 per second. It passes 5 after about 10 seconds, comes back down, and turns again past -5. I leave the same reset inside `setShaderRotationValue` alone. That method's written output does not depend on `shaderYValue`, and callers of it must keep getting exactly what they get now.

The second fault is in how direction is reversed. The code multiplies the factor by -1 whenever the bound test holds, and it leaves the overshoot in place. If one frame carries x to 10.0019 with a step of 0.0019, the factor turns to -1. If the next frame is shorter, say a step of 0.001, x becomes 10.0009, which is still at or above 10. The factor then turns back to +1 and x runs off upward. Over enough frames the sweep can drift past the limit. The overshoot is also written into the material, so the offset briefly exceeds the maximum.

To fix this, when the bound test holds I clamp the value to the bound on its own side and set the factor to point back toward zero, using `-Mathf.Sign` of the clamped value. I do not toggle it. This makes the reversal idempotent: a second frame that still reads at the bound sets the same direction again instead of flipping it. Taking the same example, x clamps to 10, the factor becomes -1, and the next frame gives a value below 10 whether or not the step is short. I keep the existing comparisons exactly as they are, `>=` for x and `>` for y, so the comment saying X turns on reaching its limit while Y turns only after passing it stays true. With Y's strict test the clamped value sits exactly on the bound, and the next step moves it inward because the factor already points that way.

Edge cases. If a maximum is set negative, `Mathf.Abs` of it is used for the bound as before, so clamping by the value's own sign still works. If a maximum is 0, Unity's `Mathf.Sign(0)` returns 1, so x clamps to 0 with a factor of -1. The next step goes slightly negative, clamps to 0 again, and the value stays at 0, which is the sensible result for a zero range. If the flag is set in the inspector before play, `Start` has already run `setShaderValueInStart` and the factors default to 1, so the first frame starts sweeping from the offset vector with no call needed.

Cost is a concern. Each animated frame still calls `FindObjectsOfType` and reads `renderer.materials`, so animation is not free in a large scene. That is why it stays off by default. Behaviour for anyone who does not opt in does not change: `Update` does nothing unless the flag is set, and `setShaderRotationValue` is untouched. Reading `materials` makes per-renderer instances, so the animated writes still stay off the shared assets, as the existing comment says.

The file header describes what `Update` and the running method do, so it needs to mention that `Update` drives the sweep while the option is on, name the two new calls, and say that values are clamped at the limits.

A test should check several things. With the flag off, nothing changes from frame to frame. After `startCurveAnimation`, `_QOffset.y` on a CurvedAlpha material is no longer -1 after a few frames. With a small maximum and a high speed, the written `_QOffset.x` never has a magnitude beyond `shaderMaxX`, and it changes direction at the bound. After `stopCurveAnimation`, the last written offset stays put. Calling `setShaderRotationValue` must still write `(-10, -5, 0, 0)` with the default maxima.

@@ -2,8 +2,10 @@
  * Writes offset and distance values into each material that uses the Platogo/CurvedAlpha shader,
  * on every renderer that FindObjectsOfType returns. Start copies the x and y of the offset vector
  * into the running shader values. setShaderRotationValue writes a fixed offset built from the
- * negated maxima. changeShaderValueWhileRunning moves x and y by speed times frame time and
- * reverses direction at the limits before writing them out.
+ * negated maxima. changeShaderValueWhileRunning moves x and y by speed times frame time,
+ * clamps them to the limits and turns them back there before writing them out. Update runs it
+ * every frame while animateCurve is set; startCurveAnimation and stopCurveAnimation switch the
+ * animation on and off at run time.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,10 @@
 	float shaderDistance = 100.0f;
 	float shaderInceXFactor = 1;
 	float shaderInceYFactor = 1;
-	float xSpeedForShader = 0.1f;
-	float ySpeedForShader = 0.5f;		
+	//Curve animation: off by default, speeds are offset units per second
+	public bool animateCurve = false;
+	public float xSpeedForShader = 0.1f;
+	public float ySpeedForShader = 0.5f;		
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +34,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (animateCurve) {
+			changeShaderValueWhileRunning ();
+		}
 	}
 	
 	//Shader code
@@ -38,6 +45,19 @@
 		shaderYValue = shaderOffSetVal.y;
 		
 	}
+	//METHOD TO START ANIMATING THE CURVE FROM THE OFFSET VECTOR
+	public void startCurveAnimation(){
+		setShaderValueInStart ();
+		shaderInceXFactor = 1;
+		shaderInceYFactor = 1;
+		animateCurve = true;
+	}
+	
+	//METHOD TO STOP ANIMATING THE CURVE; MATERIALS KEEP THE LAST WRITTEN OFFSET
+	public void stopCurveAnimation(){
+		animateCurve = false;
+	}
+	
 	//METHOD TO SET THE SHADER ROTATION VALUE
 	public void setShaderRotationValue(){
 		UnityEngine.Object[] renderers = FindObjectsOfType(typeof(Renderer));
@@ -64,16 +84,19 @@
 		
 		//Calculate value
 		shaderXValue = shaderXValue + shaderInceXFactor*xSpeedForShader*Time.deltaTime;
-		// At 0.1 units per second, x takes 100 seconds to go from 0 to 10. The factor then turns
-		// to -1 and x falls back. Y flips only once it passes the limit, while x flips on reaching
-		// it.
+		// At the default 0.1 units per second, x takes 100 seconds to go from 0 to 10. The factor
+		// then turns to -1 and x falls back. Y flips only once it passes the limit, while x flips on
+		// reaching it. Values are clamped to the limit and the factor is pointed back towards zero,
+		// so a short frame that still reads at the limit cannot flip the direction again.
 		if (Mathf.Abs (shaderXValue) >= Mathf.Abs (shaderMaxX)) {
-			shaderInceXFactor = shaderInceXFactor * -1;
+			shaderXValue = Mathf.Sign (shaderXValue) * Mathf.Abs (shaderMaxX);
+			shaderInceXFactor = -Mathf.Sign (shaderXValue);
 		}
 		shaderYValue = shaderYValue + shaderInceYFactor * ySpeedForShader * Time.deltaTime;
 		if(Mathf.Abs(shaderYValue) > Mathf.Abs(shaderMaxY))
 		{
-			shaderInceYFactor = shaderInceYFactor * -1;
+			shaderYValue = Mathf.Sign(shaderYValue) * Mathf.Abs(shaderMaxY);
+			shaderInceYFactor = -Mathf.Sign(shaderYValue);
 		}
 		UnityEngine.Object[] renderers = FindObjectsOfType(typeof(Renderer));
 		
@@ -82,7 +105,6 @@
 			Material[] materials = renderer_unit.materials;
 			foreach(Material material in materials){
 				if(material.shader.name == "Platogo/CurvedAlpha"){
-					shaderYValue = -1;
 					material.SetVector("_QOffset",new Vector4(shaderXValue, shaderYValue,shaderOffSetVal.z,shaderOffSetVal.w));
 					material.SetFloat("_Dist",shaderDistance);
 				}
